Scroll panels carry prev and next buttons that are wired up on prep but hidden and never shown again, so no panel can offer them without managing their visibility itself. Stepping also always wraps at the ends, which is wrong for a list that is meant to have a first and a last item. A panel should be able to opt in to showing these buttons, and separately to stop at the ends instead of wrapping. Once opted in, each button should be visible only while pressing it would move to another item. Panels that choose nothing must behave as today.

On prep the base mediator turns off both buttonPrev and buttonNext and then wires their delegates anyway. The header comment describes exactly that: the buttons are hidden while still being wired. So the stepping behaviour exists, but the base class gives a panel no way to ask for the buttons. A panel that wants them has to switch the game objects on itself and then work out on its own when they make sense.

The second half of the gap is the wrapping. In the prev handler, index 0 always leads to the last child, and in the next handler the last index always leads to child 0. That suits an endless list. For a list with a real beginning and end, pressing next on the last item jumps all the way back to the first, and a visible button would invite precisely that.

I want both choices to belong to the subclass, because the mediator is already specialised that way: OnBindItems and OnSwitchLayout are virtual hooks with empty defaults. Two virtual read-only properties fit this pattern. showStepButtons defaults to false and stepWrapsAtEnds defaults to true, which together describe today's behaviour. MediatorPanel_Heroes derives from this class and overrides OnPrep, OnFree and Update, among others, each time calling the base version of those three. It overrides neither new property, so its buttons stay hidden and its steps keep wrapping.

I considered deriving the wrapping from whether _wrapContent was found, since a panel without that component is probably finite. That would silently change stepping for any existing panel that has no wrap component but shows its buttons itself. An explicit property avoids the guess. I also keep the two choices separate, because an endless list may well want visible buttons, and a panel that manages its own buttons may still want to stop at the ends.

Visibility has to follow the centered child, and that changes through dragging and momentum as well as through the buttons. Refreshing only inside the click handlers would therefore leave a stale button after a swipe. Update already follows the scroll position every frame for the scroll bar, so it is the natural place to call RefreshStepButtons. The call goes ahead of the scroll bar condition, because a finite list may have no _wrapContent and would never get inside that block. The early returns live in the new method, so they cannot cut off the scroll bar work.

The refresh finds the centered child's index in the grid's child list and requires that it is present and that there is more than one item. With wrapping on, both buttons then show. With wrapping off, prev also needs an index above 0 and next needs an index below count - 1. If nothing is centered yet, or the grid is empty, index stays at -1 and both buttons are hidden, so a button never appears without a target.

Take 4 items with index 0 centered. Today prev picks index 3, and it still does with the defaults. With stepWrapsAtEnds overridden to false, the same press leaves transform_New null, so no target is chosen. If showStepButtons is also on, prev is hidden and next is visible. With index 3 centered it is the mirror case: next picks index 0 today, and picks nothing once wrapping is off, while prev still goes to index 2.

Leaving transform_New null at an end relies on the handlers centering only when a target was found, which I have to confirm in both of them. I keep the check in the handlers even though the button is hidden at that end, because the visibility is refreshed once per frame and a panel may show the buttons by its own means. Hiding alone would not guarantee that the list stops.

For panels that do not opt in, RefreshStepButtons returns before touching either button. That matters, because forcing them off every frame would break a subclass that activates them after base.OnPrep. It also means that a property flipping from true to false in mid-life would leave the buttons as they last were, so the comment says the answer should stay constant while the panel is in use. The cost for panels that opt in is one grid lookup and one GetChildList call per frame. That probably builds a list each time, which I accept for short item lists in exchange for having no cached state to go stale when items are added or removed.

A test should pin the defaults first: the buttons stay off after prep and several updates, and stepping wraps both ways over 4 items. With both overrides in place it should check index 0, a middle index and index 3 for button visibility and for the chosen target. A single item and a missing centered child should leave both buttons hidden. It is also worth checking that a finite panel without _wrapContent still gets its buttons refreshed. The header comment needs to follow, since wrapping is no longer unconditional and Update now has a second duty.

@@ -3,8 +3,9 @@
  * bar. On prep it caches the centering and wrap components, hides the prev and next buttons while
  * still wiring them, hooks the momentum and layout events, and calls OnBindItems, which subclasses
  * override; OnFree reverses these steps. Prev and next move the centered child one step along the
- * grid, wrapping at the ends, and Update maps the scroll position to a scroll bar value that
- * repeats for each full run of items.
+ * grid, wrapping at the ends unless a subclass turns that off. Update shows the two buttons for
+ * subclasses that ask for them, and maps the scroll position to a scroll bar value that repeats
+ * for each full run of items.
  */
 using LorvoTix.Shadow;
 
@@ -20,6 +21,17 @@
 		/// </summary>
 		protected int             _itemListCount ;
 
+		/// <summary>
+		/// Override to return true to have Update show the prev and next buttons, each only while
+		/// it has an item to move to. The answer should stay the same while the panel is in use.
+		/// </summary>
+		protected virtual bool showStepButtons { get { return false; } }
+
+		/// <summary>
+		/// Override to return false to make prev and next stop at the first and last item.
+		/// </summary>
+		protected virtual bool stepWrapsAtEnds { get { return true; } }
+
 		#region Override Methods
 
 		// Init
@@ -31,6 +43,7 @@
 			_centerOnChild = view.itemList.GetComponent<UICenterOnChild>();
 			_wrapContent   = view.itemList.GetComponent<UIWrapContent  >();
 
+			// Both start hidden; Update shows them when showStepButtons is on.
 			NGUITools.SetActiveSelf(view.buttonPrev.gameObject, false);
 			NGUITools.SetActiveSelf(view.buttonNext.gameObject, false);
 
@@ -96,10 +109,10 @@
 						if(transform_Child == transform_Cen)
 						{
 							// Wraps to the end: with 4 items and index 0 centered, prev picks
-							// index 3.
+							// index 3, or nothing when stepWrapsAtEnds is off.
 							if(i == 0)
 							{
-								transform_New = itemListChildTransformList[itemListChildTransformList.Count - 1];
+								transform_New = stepWrapsAtEnds ? itemListChildTransformList[itemListChildTransformList.Count - 1] : null;
 							} else
 							{
 								transform_New = itemListChildTransformList[i - 1];
@@ -137,10 +150,10 @@
 						if(transform_Child == transform_Cen)
 						{
 							// Wraps to the start: with 4 items and index 3 centered, next picks
-							// index 0.
+							// index 0, or nothing when stepWrapsAtEnds is off.
 							if(i == itemListChildTransformList.Count - 1)
 							{
-								transform_New = itemListChildTransformList[0];
+								transform_New = stepWrapsAtEnds ? itemListChildTransformList[0] : null;
 							} else
 							{
 								transform_New = itemListChildTransformList[i + 1];
@@ -166,8 +179,39 @@
 
 		#region Override MonoBehaviour
 
+		protected void RefreshStepButtons()
+		{
+			// Without the opt-in the buttons are left alone, so a subclass can still manage them.
+			if(!showStepButtons) return;
+			if(view.itemList == null || view.scrollView == null || view.scrollView.centerOnChild == null) return;
+
+			var itemListUIGrid = view.itemList.GetComponent<UIGrid>();
+			UnityEngine.GameObject centeredObject = view.scrollView.centerOnChild.centeredObject;
+
+			int index = -1;
+			int count = 0;
+
+			if(itemListUIGrid != null && centeredObject != null)
+			{
+				System.Collections.Generic.List<UnityEngine.Transform> itemListChildTransformList = itemListUIGrid.GetChildList();
+
+				index = itemListChildTransformList.IndexOf(centeredObject.transform);
+				count = itemListChildTransformList.Count;
+			}
+
+			// With 4 items and no wrapping, index 0 shows only next and index 3 only prev.
+			bool canStep = index >= 0 && count > 1;
+			bool canPrev = canStep && (stepWrapsAtEnds || index > 0);
+			bool canNext = canStep && (stepWrapsAtEnds || index < count - 1);
+
+			NGUITools.SetActiveSelf(view.buttonPrev.gameObject, canPrev);
+			NGUITools.SetActiveSelf(view.buttonNext.gameObject, canNext);
+		}
+
 		protected virtual void Update()
 		{
+			RefreshStepButtons();
+
 			if(view.scrollView && view.scrollBar && _wrapContent && _itemListCount > 0)
 			{
 				// For example, itemSize 100 and 5 items give a size of 500. An x of -1200 gives
